Decimal nodes read and write their numbers by the machine's regional settings. Where the comma is the decimal separator, "2.5" is read as 25, and results come out as "4,75". Very small or large values also show as "1E-05", which is not ordinary maths notation.

A point should always mean a decimal point, and the text and MathML of any finite value should be plain digits with a point, without exponent or grouping. Plain input such as "2.50" keeps its spelling. Text in the local format or with an exponent must still be accepted, but shown in the plain form.

The string constructor stores its argument in Number and calls Double.Parse on it with no culture, so the meaning of the text depends on the machine. The double constructor, Negate and the MathML builder have the mirrored problem, since each calls ToString() with no culture. Every place where this class turns text into a number or a number into text is therefore tied to regional settings, although the mathematics is not.

The reading side is the worse half because it fails silently. Under German settings the point is the group separator, and Double.Parse accepts group separators without checking that they sit three digits apart. The text "2.5" therefore gives a Value of 25 while Number still says "2.5". The display string looks right, the MathML shows 25, and everything computed from Value is ten times too large. Nothing throws, so nobody is warned.

The writing side has a second defect that appears under every culture. The default ToString() switches to exponent form for small and large magnitudes, so a node built from 0.00001 gets the Number "1E-05", and the mn element gets the same characters. In a maths display that E looks like a symbol, and it is not how anyone writes a decimal. FractionToDecimalVisitor builds nodes from computed doubles, so dividing 1 by 100000 probably ends up exactly there.

The obvious repair, passing the invariant culture to Double.Parse and stopping there, breaks a caller. CAddOperation builds its result as new CDecimal((a.Value + b.Value).ToString()), which follows the current culture. On a German machine 2.25 plus 2.5 arrives as "4,75". The default parsing style allows group separators, so an invariant parse with that style reads it as 475. That merely moves the silent error from the input to the sum.

So I read in a fixed order. First comes an invariant parse that allows only surrounding white space, a leading sign and a decimal point. If it succeeds, the text is already plain, and both the text and the parsed value are stored. If not, ParseNumber tries the invariant culture again with NumberStyles.Float, which adds the exponent but still refuses group separators. Only after that does the old culture-dependent Double.Parse get its turn.

With that order, "2.5" under German settings passes the first check and gives 2.5. "4,75" fails both invariant attempts because a comma is not allowed in either, and then Double.Parse reads it as 4.75 under the culture that produced it. The order matters for exponents too: "1.5E-05" must be tried invariantly before the culture gets a say, otherwise the German reading would turn it into 15E-05.

There is an ambiguity I settle deliberately. On a machine where the point groups thousands, "1.000" is read as 1000 today and becomes 1. I accept that, because a point has to mean the same thing everywhere, and the default ToString() never writes group separators, so the sums passed by CAddOperation cannot run into it. Text such as "1.000,5" still reaches the culture-dependent parse and gives 1000.5.

Number also needs care. Text that passes the plain check is kept exactly, so "2.50" remains "2.50" in the display string. Text that needed the fallback is rewritten from Value, since keeping "4,75" or "1E-05" would leave the display string in the very form I am trying to remove. A visible consequence under US settings is that "1,000" still has the value 1000 but is now displayed as "1000". That follows from wanting one plain form.

For writing, I want a single helper, FormatNumber, used by the double constructor, Negate, the MathML builder and the rewrite in the string constructor. It starts from the invariant ToString(), so ordinary values keep the digits they have now. Only when an E is present does it take the mantissa apart and move the point. A custom format string full of optional digits would be shorter, but it may round to fewer digits than the default conversion gives. A cast to decimal overflows for large doubles.

The shifting has three cases. For 1E-05 the digits are "1" and the point moves from position 1 to position -4, so the result is a leading zero and point, four zeros and the 1: "0.00001" instead of "1E-05". For 1E+15 the point lands at position 16, beyond the single digit, and fifteen zeros fill the gap. In between, a long mantissa such as 1.2345678901234567E+15 has seventeen digits with the point at 16, so it falls inside them. The minus sign is set aside first and put back at the front.

Infinity and NaN have no digits to lay out, and their invariant names can differ from the symbols the current culture uses. I leave them on the plain ToString() so their text does not change as a side effect. Very large finite values do become long strings of zeros, which is clumsy for something like 1E+300, but it is correct and I prefer it to a cut-off that brings the exponent back at some arbitrary size.

Bad input should keep failing as it does now. Both invariant attempts use TryParse, which returns false for null or for "abc", and the final Double.Parse then raises the same exception as today. The magnitude handling in the MathML builder stays where it is, and only the last conversion to text changes. Clone goes through the double constructor, so it picks up the plain form without any work of its own. What still has to be checked is whether some code parses Number again with the current culture, because on a comma machine it would now meet a point.

Tests should set the current culture explicitly to German and to US English. Under German they should pin that "2.5" gives 2.5, that "4,75" gives 4.75 with Number "4.75", and that negating 2.5 yields "-2.5" where it yields "-2,5" now. Under either culture, 0.00001 should give "0.00001" in both Number and the mn element, 1E+15 should give a 1 followed by fifteen zeros, and "2.50" should keep its spelling. A case for "abc" throwing FormatException closes the set.

@@ -1,10 +1,13 @@
 /*
- * Represents a floating-point number as a node, keeping both its source text in Number and the
- * parsed double in Value. Visitors, display building and MathML building all read these two
+ * Represents a floating-point number as a node, keeping both its text in Number and the parsed
+ * double in Value. Plain source text is kept as written. Any other text, and any text built from
+ * a finite double, is digits with a point: no exponent and no separators of the current culture.
+ * Visitors, display building and MathML building all read these two
  * fields, with MathML using Value and the display string using Number. Equality and sign checks
  * use small tolerances instead of exact comparison. Negate changes the node in place.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using HtmlAgilityPack;
 using Dalrania.MathSolver.Interfaces;
@@ -18,15 +21,29 @@
 
         public CDecimal(string sNumber)
         {
-            Number = sNumber;
-            // Double.Parse throws on text that is not a number, so Number is assumed to be
-            // numeric.
-            Value = Double.Parse(Number);
+            // Plain text is a sign, digits and a point, whatever the current culture is.
+            const NumberStyles PLAIN = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double dPlain;
+
+            if (Double.TryParse(sNumber, PLAIN, CultureInfo.InvariantCulture, out dPlain))
+            {
+                // Kept as written, so "2.50" stays "2.50".
+                Number = sNumber;
+                Value = dPlain;
+            }
+            else
+            {
+                // ParseNumber throws on text that is not a number, so sNumber is assumed to be
+                // numeric.
+                Value = ParseNumber(sNumber);
+                Number = FormatNumber(Value);
+            }
         }
 
         public CDecimal(double dValue)
         {
-            Number = dValue.ToString();
+            Number = FormatNumber(dValue);
             Value = dValue;
         }
 
@@ -60,7 +77,7 @@
             if (bHandleSign == false)
                 dRealValue = System.Math.Abs(dRealValue);
             // Value is written rather than Number, so an input of "2.50" renders as 2.5.
-            htmlMrow.InnerHtml = dRealValue.ToString();
+            htmlMrow.InnerHtml = FormatNumber(dRealValue);
 
             htmlParentNode.AppendChild(htmlMrow);
         }
@@ -69,6 +86,56 @@
         {
             // The clone is rebuilt from Value, so its Number is reformatted rather than copied.
             return new CDecimal(Value);
+        }
+
+        private static double ParseNumber(string sNumber)
+        {
+            double dValue;
+
+            // Float allows an exponent but no group separators, so "4,75" is refused here instead
+            // of being read as 475.
+            if (Double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+
+            // What is left may have been written by ToString() under the current culture.
+            return Double.Parse(sNumber);
+        }
+
+        private static string FormatNumber(double dValue)
+        {
+            // These have no digits to lay out.
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                return dValue.ToString();
+
+            string sText = dValue.ToString(CultureInfo.InvariantCulture);
+            int iExponent = sText.IndexOf('E');
+            if (iExponent < 0)
+                return sText;
+
+            // Write the exponent out, so 1E-05 becomes 0.00001.
+            int iShift = Int32.Parse(sText.Substring(iExponent + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sMantissa = sText.Substring(0, iExponent);
+            StringBuilder builder = new StringBuilder();
+            if (sMantissa[0] == '-')
+            {
+                builder.Append('-');
+                sMantissa = sMantissa.Substring(1);
+            }
+
+            int iPoint = sMantissa.IndexOf('.');
+            if (iPoint < 0)
+                iPoint = sMantissa.Length;
+            iPoint += iShift;
+
+            string sDigits = sMantissa.Replace(".", "");
+            if (iPoint <= 0)
+                builder.Append("0.").Append('0', -iPoint).Append(sDigits);
+            else if (iPoint >= sDigits.Length)
+                builder.Append(sDigits).Append('0', iPoint - sDigits.Length);
+            else
+                builder.Append(sDigits.Substring(0, iPoint)).Append('.').Append(sDigits.Substring(iPoint));
+
+            return builder.ToString();
         }
 
         public bool FloatEquals(double f)
@@ -128,7 +195,7 @@
         {
             // The node itself is changed and returned, not a copy.
             Value *= -1;
-            Number = Value.ToString();
+            Number = FormatNumber(Value);
             return this;
         }
     }
